The Quark QR login gives up too easily and can mix messages between attempts. When a code expires, the round simply stops and asks the user to click refresh, so anyone who steps away has to start over. Other problems:

- If drawing the code fails, polling still starts, and the next status update hides the error behind "scan the code" text, even though no image is shown.
- Status reports and errors from a round already replaced by a refresh can overwrite the newer round's messages.

Wanted: an expired code renews itself a few times before manual refresh is needed, a drawing failure ends the attempt with its error left visible, and only the current attempt writes to the window.

Right now `OnQrLogin` handles one QR code per round. It fetches the code, calls `ShowQrImage`, and enables the refresh button. It then awaits `PollForTicketWithStatusAsync(qr.Key, 180, prog, cts.Token)`. If that comes back with `QrLoginStage.Expired`, it hides the image, writes `DescribeExpired(result) + " 点「刷新二维码」可重新获取。"` and returns. The user has to press refresh, and that re-enters `OnQrLogin` with a new CTS. Someone who opens the window and gets to the phone late finds a dead code and has to start again. Nothing in the flow tries a second code on its own, even though a fresh code costs no more than the refresh click.

The second weakness is in `ShowQrImage`. It catches any drawing error, writes "二维码绘制失败: …" into `QrStatusText` and brings the placeholder back. But it returns void, so `OnQrLogin` cannot tell. It re-enables refresh and starts polling a code nobody can see. The first `Waiting` report then calls `SetQrStatus("请用夸克 App 扫描二维码（等待扫码…）", "#333")`, which overwrites the error and tells the user to scan an image that is not there. Example: an encoder exception yields "二维码绘制失败: x", and within one poll step the status reads "请用夸克 App 扫描二维码（等待扫码…）" over the blank placeholder.

The third weakness is about stale rounds. The `Progress<QrPollResult>` callback posts to the UI thread, so reports already queued can run after the round has been replaced. A quick refresh can then see "正在获取二维码…" replaced by an old "已扫码…" or "等待扫码…" line. The same holds for the outer `catch (Exception ex)` and the `!exchange.Ok` branch. Both write to `SetQrStatus` without asking whether their CTS is still `_qrFlowCts`. The finally block already applies that ownership test to the button, but the status line has no such guard. `GetQrCodeAsync` takes no token either. A refresh or close during the fetch is only noticed when polling throws, and after a refresh the old round has by then already drawn its code into the window.

My plan has two parts. The single-code work moves into a helper that returns an outcome: `Expired`, `Stopped` (its message already shown) or `LoggedIn`. `OnQrLogin` then becomes a loop around that helper. The loop stays inside the existing `using` of `LoginQrService`, so every code in a round comes from the same service instance, as the single code does today. The CTS setup at the top, the ordering of installing the new CTS before cancelling the previous one, the `OperationCanceledException` catch and the finally block all stay as they are. The existing comments about stale finally blocks therefore remain true.

I also considered keeping the one-shot round and just calling `OnQrLogin` again from the expired branch, or clicking refresh programmatically. That would start a new round each time, with a new CTS and a budget reset to full. Nothing would bound the renewals, and the window could cycle codes forever while nobody is there. With a counter inside one round the bound is explicit. A manual refresh still starts a fresh round with a fresh budget, which is the natural meaning of pressing the button.

The budget is `QrAutoRenewLimit = 3` and the pause before each renewal is `QrAutoRenewDelayMs = 1500`. The helper receives `QrAutoRenewLimit - renewed` as `renewalsLeft`. It uses that number only to pick wording and to decide whether to focus the refresh button. With renewals left, the expired report just shows `DescribeExpired(r)`, and the loop follows up with "二维码已过期，正在自动刷新（第 n/3 次）…". With none left, it keeps today's final text with "点「刷新二维码」可重新获取。" and focuses the refresh button, as the old progress handler did.

Example: a user who never scans sees the first expiry followed by "…（第 1/3 次）…". After 1500 ms a second code appears, then a third and a fourth. The fourth expiry finds `renewed` equal to 3, so the helper writes the manual-refresh message and the loop returns. Today the same user sees the manual-refresh message after the first code.

The pause uses `Task.Delay(QrAutoRenewDelayMs, cts.Token)`. A manual refresh or closing the window during the pause throws `TaskCanceledException`, which the existing `OperationCanceledException` catch already treats as the expected end of an old round. After the pause the loop disables refresh and shows "正在获取二维码…" again. This mirrors what the first fetch does, so the button state matches the existing comment: disabled while fetching, enabled once the image is up.

For the stale-round problem I want one test, `IsQrRoundCurrent(cts)`. It is true only when `cts` is still `_qrFlowCts` and has not been cancelled. The progress callback returns early when it is false, and the outer error catch and the exchange-failure branch check it before writing.

After `GetQrCodeAsync` I call `cts.Token.ThrowIfCancellationRequested()`. This works because a new round always cancels the previous CTS, and closing the window nulls and cancels it, so cancellation and losing ownership go together. I add the same check right after polling returns `Expired`, before `HideQrImage`, so a round replaced at that moment does not clear the new round's image.

I deliberately leave the path after a successful exchange unguarded. Today, if the user closes the window or refreshes after confirming on the phone, `ApplyLoginAsync` still runs and the login still happens. Cancelling that now would change what a confirmed scan means. So the exchange, `ApplyLoginAsync`, "登录成功", `HideQrImage`, the 900 ms pause and the `ReferenceEquals(_qrWin, win)` close stay exactly as they are, only moved into the helper.

`ShowQrImage` changes from void to bool. It returns false when the window is gone or drawing failed, and true after the image is shown. Its only caller is the QR flow, and a bool result can be ignored by any other call, so nothing outside breaks. In the helper, false ends the code with `Stopped`, and polling never starts on an unseen code. The finally block still re-enables refresh for the current round, and the user is left with the error text and a working refresh button.

The outcome type is a private nested enum beside the constants. It stays internal to the window, and it keeps the loop's decision readable instead of hiding it in null checks or magic booleans.

Other code only reaches this flow through `OnQrLogin(sender, e)` (for example `OnQuarkPanScan`) and the refresh button that `EnsureQrWindow` wires up. Both signatures stay. The Closed handler needs no change, since cancelling the current CTS already stops polling, the pause, or the next fetch check. The comments on `EnsureQrWindow`'s refresh wiring and on `OnQrLogin` need rewording to mention the renewal budget and the ownership test, and the `ShowQrImage` summary must mention its result.

A test with a fake service should pin down several points:

- a code that expires four times yields exactly three automatic fetches and then the manual message;
- a refresh during the renewal pause produces no further fetch from the old round;
- a drawing failure produces no poll call and leaves "二维码绘制失败" visible;
- a progress report delivered after a refresh leaves the new round's status untouched;
- a confirmed code applies the login once, even if the window closes during the exchange.

@@ -375,6 +375,21 @@
             DrainDirSizeQueueAsync(cts.Token, _dirSizeCtx);   // 不 await：在后台把队列扫完
         }
 
+        // 二维码过期后，同一轮内自动换码的次数上限与换码前的停顿（毫秒）。
+        private const int QrAutoRenewLimit = 3;
+        private const int QrAutoRenewDelayMs = 1500;
+
+        /// <summary>
+        /// How one QR code ended inside a round: it expired without a ticket, the round stopped
+        /// with its message already shown, or the login was applied.
+        /// </summary>
+        private enum QrRoundOutcome
+        {
+            Expired,
+            Stopped,
+            LoggedIn
+        }
+
         /// <summary>
         /// Keeps at most one QR window, creating and showing it on first use. On close it forgets
         /// the window only if it is still the current one, and cancels any QR round in progress.
@@ -383,8 +398,8 @@
         {
             if (_qrWin != null) return _qrWin;
             var win = new QrLoginWindow { Owner = this };
-            // The refresh button re-enters OnQrLogin, which starts a new round and cancels the old
-            // one.
+            // The refresh button re-enters OnQrLogin, which starts a new round (with a fresh
+            // auto-renew budget) and cancels the old one.
             win.RefreshBtn.Click += OnQrLogin;
             win.Closed += (s, e) =>
             {
@@ -403,10 +418,11 @@
         }
 
         /// <summary>
-        /// Each call is a new QR round: it fetches a code, draws it, polls its status, exchanges
-        /// the ticket for a cookie, applies the login and then closes the window. The new CTS is
+        /// Each call is a new QR round. A round shows one code at a time through
+        /// RunOneQrCodeAsync; when a code expires it fetches a new one on its own, up to
+        /// QrAutoRenewLimit times, and only then asks for a manual refresh. The new CTS is
         /// installed before the previous one is cancelled, so the cancelled round's finally block
-        /// sees it is no longer current.
+        /// and status writes see it is no longer current.
         /// </summary>
         private async void OnQrLogin(object sender, RoutedEventArgs e)
         {
@@ -422,67 +438,31 @@
                 catch { }
             }
 
-            // Refresh stays disabled while the code is being fetched and is re-enabled once the
-            // image is shown, so the code can be refreshed while polling runs.
+            // Refresh stays disabled while a code is being fetched and is re-enabled once its
+            // image is shown, so the code can be refreshed while polling runs. A manual refresh
+            // starts a new round, which also brings a fresh auto-renew budget.
             win.RefreshBtn.IsEnabled = false;
             SetQrStatus("正在获取二维码…", "#333");
             try
             {
                 using (var svc = new AllaVel.Providers.Qr.LoginQrService())
                 {
-                    var qr = await svc.GetQrCodeAsync();
-                    if (!qr.Ok) { SetQrStatus(qr.Message, "#C0392B"); return; }
-                    ShowQrImage(qr.QrContent);
-                    win.RefreshBtn.IsEnabled = true;
-
-                    // 等待扫码 → 已扫码 → 已确认 / 已过期的实时状态。
-                    var prog = new Progress<AllaVel.Providers.Qr.QrPollResult>(r =>
+                    // 过期后自动换码：同一轮里最多自动续 QrAutoRenewLimit 次，之后才要求手动刷新。
+                    int renewed = 0;
+                    while (true)
                     {
-                        switch (r.Stage)
-                        {
-                            case AllaVel.Providers.Qr.QrLoginStage.Waiting:
-                                SetQrStatus("请用夸克 App 扫描二维码（等待扫码…）", "#333");
-                                break;
-                            case AllaVel.Providers.Qr.QrLoginStage.Scanned:
-                                SetQrStatus("已扫码，请在手机上点击「确认登录」", "#1B6FB8");
-                                break;
-                            case AllaVel.Providers.Qr.QrLoginStage.Expired:
-                                SetQrStatus(DescribeExpired(r), "#C0392B");
-                                win.RefreshBtn.Focus();
-                                break;
-                            case AllaVel.Providers.Qr.QrLoginStage.Confirmed:
-                                SetQrStatus("已确认，正在换取登录态…", "#1B6FB8");
-                                break;
-                        }
-                    });
-                    // 180 is passed as the polling limit. The round's token lets refresh or
-                    // closing the window end the wait with OperationCanceledException.
-                    var result = await svc.PollForTicketWithStatusAsync(qr.Key, 180, prog, cts.Token);
-                    // Only Expired ends the round here; any other final stage goes on to exchange
-                    // result.Ticket.
-                    if (result.Stage == AllaVel.Providers.Qr.QrLoginStage.Expired)
-                    {
-                        HideQrImage();
-                        SetQrStatus(DescribeExpired(result) + " 点「刷新二维码」可重新获取。", "#C0392B");
-                        return;
+                        QrRoundOutcome outcome = await RunOneQrCodeAsync(svc, win, cts, QrAutoRenewLimit - renewed);
+                        // Only an expired code with budget left goes round again; a login, a
+                        // failure with its message shown, or the last expiry ends the round.
+                        if (outcome != QrRoundOutcome.Expired || renewed >= QrAutoRenewLimit) return;
+                        renewed++;
+                        SetQrStatus("二维码已过期，正在自动刷新（第 " + renewed + "/" + QrAutoRenewLimit + " 次）…", "#1B6FB8");
+                        // The short pause keeps the notice readable; the round's token lets a
+                        // manual refresh or closing the window end it at once.
+                        await System.Threading.Tasks.Task.Delay(QrAutoRenewDelayMs, cts.Token);
+                        win.RefreshBtn.IsEnabled = false;
+                        SetQrStatus("正在获取二维码…", "#333");
                     }
-                    var exchange = await svc.ExchangeTicketAsync(result.Ticket);
-                    if (!exchange.Ok) { SetQrStatus(exchange.Message, "#C0392B"); return; }
-
-                    // 换得的 Cookie 是网页登录态，同样走 ApplyLoginAsync
-                    await ApplyLoginAsync(exchange.Cookie, AllaVel.Core.Api.PanKind.Quark);
-                    SetQrStatus("登录成功", "#2E7D32");
-                    HideQrImage();
-                    // 登录成功即自动关闭窗口，直接进入主界面
-                    try
-                    {
-                        // The 900 ms pause keeps "登录成功" visible. The window is closed only if it
-                        // is still the current QR window, because it may already have been closed
-                        // by hand.
-                        await System.Threading.Tasks.Task.Delay(900);
-                        if (ReferenceEquals(_qrWin, win)) win.Close();
-                    }
-                    catch { }
                 }
             }
             catch (OperationCanceledException)
@@ -493,7 +473,8 @@
             }
             catch (Exception ex)
             {
-                SetQrStatus("登录失败: " + ex.Message, "#C0392B");
+                // A round that has already been replaced must not overwrite the newer status.
+                if (IsQrRoundCurrent(cts)) SetQrStatus("登录失败: " + ex.Message, "#C0392B");
             }
             finally
             {
@@ -501,6 +482,94 @@
                 // cancelled round does not touch the button state of the round that replaced it.
                 if (ReferenceEquals(_qrFlowCts, cts)) win.RefreshBtn.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// One QR code inside a round: fetch, draw, poll, and on confirmation exchange the ticket
+        /// and apply the login. renewalsLeft only changes the wording of the expiry messages:
+        /// with renewals left the caller announces the next code, otherwise the manual-refresh
+        /// hint is shown here. A round replaced by a refresh or a closed window ends with
+        /// OperationCanceledException before it touches the window again.
+        /// </summary>
+        private async Task<QrRoundOutcome> RunOneQrCodeAsync(
+            AllaVel.Providers.Qr.LoginQrService svc, QrLoginWindow win, CancellationTokenSource cts, int renewalsLeft)
+        {
+            var qr = await svc.GetQrCodeAsync();
+            // GetQrCodeAsync takes no token, so a refresh or close during the fetch is noticed here.
+            cts.Token.ThrowIfCancellationRequested();
+            if (!qr.Ok) { SetQrStatus(qr.Message, "#C0392B"); return QrRoundOutcome.Stopped; }
+            // A code that could not be drawn cannot be scanned: stop instead of polling it, so the
+            // drawing error stays on the status line.
+            if (!ShowQrImage(qr.QrContent)) return QrRoundOutcome.Stopped;
+            win.RefreshBtn.IsEnabled = true;
+
+            // 等待扫码 → 已扫码 → 已确认 / 已过期的实时状态。
+            var prog = new Progress<AllaVel.Providers.Qr.QrPollResult>(r =>
+            {
+                // Reports are posted to the UI thread and can arrive after this round was
+                // replaced; those are dropped.
+                if (!IsQrRoundCurrent(cts)) return;
+                switch (r.Stage)
+                {
+                    case AllaVel.Providers.Qr.QrLoginStage.Waiting:
+                        SetQrStatus("请用夸克 App 扫描二维码（等待扫码…）", "#333");
+                        break;
+                    case AllaVel.Providers.Qr.QrLoginStage.Scanned:
+                        SetQrStatus("已扫码，请在手机上点击「确认登录」", "#1B6FB8");
+                        break;
+                    case AllaVel.Providers.Qr.QrLoginStage.Expired:
+                        SetQrStatus(DescribeExpired(r), "#C0392B");
+                        if (renewalsLeft <= 0) win.RefreshBtn.Focus();
+                        break;
+                    case AllaVel.Providers.Qr.QrLoginStage.Confirmed:
+                        SetQrStatus("已确认，正在换取登录态…", "#1B6FB8");
+                        break;
+                }
+            });
+            // 180 is passed as the polling limit. The round's token lets refresh or closing the
+            // window end the wait with OperationCanceledException.
+            var result = await svc.PollForTicketWithStatusAsync(qr.Key, 180, prog, cts.Token);
+            // Only Expired ends this code here; any other final stage goes on to exchange
+            // result.Ticket.
+            if (result.Stage == AllaVel.Providers.Qr.QrLoginStage.Expired)
+            {
+                cts.Token.ThrowIfCancellationRequested();
+                HideQrImage();
+                if (renewalsLeft <= 0)
+                    SetQrStatus(DescribeExpired(result) + " 点「刷新二维码」可重新获取。", "#C0392B");
+                return QrRoundOutcome.Expired;
+            }
+            var exchange = await svc.ExchangeTicketAsync(result.Ticket);
+            if (!exchange.Ok)
+            {
+                if (IsQrRoundCurrent(cts)) SetQrStatus(exchange.Message, "#C0392B");
+                return QrRoundOutcome.Stopped;
+            }
+
+            // 换得的 Cookie 是网页登录态，同样走 ApplyLoginAsync。
+            // 手机上已确认过，即使此时窗口被关或被刷新，也照常完成登录。
+            await ApplyLoginAsync(exchange.Cookie, AllaVel.Core.Api.PanKind.Quark);
+            SetQrStatus("登录成功", "#2E7D32");
+            HideQrImage();
+            // 登录成功即自动关闭窗口，直接进入主界面
+            try
+            {
+                // The 900 ms pause keeps "登录成功" visible. The window is closed only if it is
+                // still the current QR window, because it may already have been closed by hand.
+                await System.Threading.Tasks.Task.Delay(900);
+                if (ReferenceEquals(_qrWin, win)) win.Close();
+            }
+            catch { }
+            return QrRoundOutcome.LoggedIn;
+        }
+
+        /// <summary>
+        /// True while cts still owns the QR window: it is the installed round and has not been
+        /// cancelled by a refresh or by closing the window.
+        /// </summary>
+        private bool IsQrRoundCurrent(CancellationTokenSource cts)
+        {
+            return cts != null && ReferenceEquals(_qrFlowCts, cts) && !cts.IsCancellationRequested;
         }
 
         /// <summary>二维码弹窗底部状态条：文字 + 对应图标 + 语义色</summary>
@@ -522,11 +591,12 @@
         /// <summary>
         /// Renders the QR content into the window's image and swaps out the placeholder; any
         /// failure puts the error text in the status line and shows the placeholder again.
-        /// </summary>
-        private void ShowQrImage(string content)
+        /// Returns true only when the code is actually on screen.
+        /// </summary>
+        private bool ShowQrImage(string content)
         {
             QrLoginWindow win = _qrWin;
-            if (win == null) return;
+            if (win == null) return false;
             try
             {
                 // 像素图绘到约 264 px
@@ -569,6 +639,7 @@
                 win.QrImage.Source = img;
                 win.QrImageBox.Visibility = Visibility.Visible;
                 win.QrPlaceholderBox.Visibility = Visibility.Collapsed;   // 不叠加占位底色
+                return true;
             }
             catch (Exception ex)
             {
@@ -576,6 +647,7 @@
                 win.QrStatusText.Text = "二维码绘制失败: " + ex.Message;
                 win.QrImageBox.Visibility = Visibility.Collapsed;
                 win.QrPlaceholderBox.Visibility = Visibility.Visible;
+                return false;
             }
         }
 
